Temporarily disabling the gamble costs the player offers. An offer that the win celebration asks about while the gamble is disabled is thrown away, and a gamble button already on screen stays there as if nothing were disabled.

While the gamble is disabled, no button should be on screen, and the offer should wait. Once the gamble is enabled again, the button should appear at its anchor and be announced to listeners as usual. A waiting offer must lapse when a newer offer arrives, when the button is hidden, or when the anchor's parent changes or is gone.

The temporary disable is only a flag today. `tempDisableGameble` stores its argument in `gambleDisabled` and does nothing more, and the flag is read in the first condition of `CheckGambleTrigger`. By then the method has already copied `gambleTrigger` into a local and set the field to null, so returning false because of the flag discards the offer for good. A pause that is meant to be temporary has a permanent effect on whatever offer falls inside it.

The opposite case is wrong too. If the button is already up when the disable arrives, nothing touches it. It stays on screen, and its callback still leads to `StartGambleGame(trigger)`. So the same flag is too strict for an offer about to be shown and has no effect on one already shown. Both cases need the same thing: the offer has to sit somewhere while the gamble is off.

I add a `heldTrigger` field for the waiting offer and a `shownTrigger` field for the offer behind the visible button. The second is needed because the offer currently survives only inside the callback closure, so a button taken down could not be put back. I do not want to push the offer back into `gambleTrigger`: that field means "not yet asked for", and a waiting offer has already been asked for by a particular game at a particular anchor. Mixing the two would make the next check show an old offer as if it were new.

For the visible button, a simple alternative is to deactivate its game object and activate it again later. That covers only half the need, since an offer checked during the disable has no button object yet. It also depends on how the button copes with being switched off partway through whatever it is playing, which I would have to check. Taking it down with the existing `HideGambleButton` and showing it again through the normal route gives both cases one path.

That means the showing part of `CheckGambleTrigger` becomes a private method, `ShowGambleOffer`, which takes the prepared offer. The check still decides whether the offer is valid for this game and fills in the host game and bundle; the new method creates the button if necessary, shows it and raises the announcements. The bundle is read from the offer, where the check has just stored it, so the button gets the same value as today. I also keep the bundle lookup after `gambleTrigger` is cleared, because moving it could change its answer.

The order of conditions in the check matters. A missing offer, a missing anchor and an offer for another host game must still lose the offer, disabled or not. So `gambleDisabled` leaves the first condition and is tested only after the host game has matched. The return value while disabled stays false, because no button was shown, and the win celebration can carry on as it does now. One side effect is that an offer checked during a disable now gets its host game and bundle filled in, which it needs in order to be shown later.

Take an offer with no host game, checked with "Luxor" while disabled. Under the present lines the check returns false, and calling `tempDisableGameble(false)` afterwards only clears the flag, so the button never appears. Under the new lines the check also returns false, but the offer is held with "Luxor" as its host game, and enabling the gamble shows the button. If the offer names "Mirage" and the check is for "Luxor", the result is false in both versions, nothing is held, and enabling shows nothing.

Now take a button that is already up. Today `tempDisableGameble(true)` leaves `gambleButton` set and pressable. With the change, the button is hidden, `gambleButton` becomes null, and the offer moves to `heldTrigger`; `tempDisableGameble(false)` shows it again. A second `tempDisableGameble(true)` in between finds no shown button and leaves the held offer alone, so repeated calls are harmless. Hiding clears both new fields, which is why the offer is copied to a local first and stored as held only afterwards.

A waiting offer must not turn up where it no longer belongs. `SetGambleTrigger` drops it, in keeping with the existing rule that a later offer replaces an earlier one. `HideGambleButton` drops it even when there is no button on screen, so a caller that disables and then hides really ends the offer. Hiding is probably also what happens when a new spin starts, but the callers still have to be checked for that.

The anchor needs care too, since the player may leave the game during the disable. I keep the parent transform in its own field. When `SetGambleButtonAnchor` receives a different parent, the held offer is dropped, so an offer made in one game does not appear in another. When the gamble is enabled again, a parent that compares equal to null, which is how Unity reports a destroyed object, also means the offer is not shown. Setting the same parent again with another offset keeps the offer and simply uses the newer position.

The announcements are raised whenever the button actually appears, including when it comes back after a disable. The auto-spin state and the spin controller listen to `GambleButtonFirst`, and the tutorial manager listens to `GambleButtonShown`; they react to a button being on screen, so staying silent on its return would probably leave them out of step. An offer checked while disabled is announced only once it is shown, not when it starts waiting.

Tests should pin both routes: an offer checked while disabled returns false, creates no button and raises nothing until the gamble is enabled; a visible button disappears on disable and comes back on enable. After that I want one case for each way of lapsing: a newer offer, an explicit hide, a different anchor parent and a destroyed one. A last case should confirm that a further `CheckGambleTrigger` after the button has come back returns false, since the offer has been used and must not be available twice.

@@ -35,6 +35,9 @@
 		private GambleButtonAnchor gambleButtonAnchor;
 		private GambleGame gambleGame;
 		private bool gambleDisabled;
+		private Transform gambleButtonParent;
+		private GambleTrigger shownTrigger; // the offer behind the button on screen
+		private GambleTrigger heldTrigger; // the offer that waits for the gamble to be enabled again
 
 		public static void OnGambleGameStart()
 		{
@@ -61,21 +64,48 @@
 		}
 
 		/// <summary>
-		/// Keeps the offer until the win celebration asks for it; a later offer replaces it.
+		/// Keeps the offer until the win celebration asks for it; a later offer replaces it, and
+		/// replaces an offer held by a temporary disable as well.
 		/// </summary>
 		public void SetGambleTrigger(GambleTrigger trigger)
 		{
 			gambleTrigger = trigger;
-		}
-
+			heldTrigger = null;
+		}
+
+		/// <summary>
+		/// A held offer belongs to the place it was made for, so an anchor with another parent drops it.
+		/// </summary>
 		public void SetGambleButtonAnchor(Transform parent, Vector3 offset, int layerIndex)
 		{
+			if (parent != gambleButtonParent) {
+				heldTrigger = null;
+			}
+			gambleButtonParent = parent;
 			gambleButtonAnchor = new GambleButtonAnchor(parent, offset, layerIndex);
 		}
 
+		/// <summary>
+		/// Disabling takes down a gamble button that is on screen and holds its offer; enabling shows
+		/// the held offer, unless the parent of its anchor is gone by then.
+		/// </summary>
 		public void tempDisableGameble(bool disable)
 		{
 			gambleDisabled = disable;
+			if (disable) {
+				if (gambleButton != null && shownTrigger != null) {
+					GambleTrigger withdrawn = shownTrigger;
+					HideGambleButton();
+					heldTrigger = withdrawn;
+				}
+				return;
+			}
+
+			GambleTrigger held = heldTrigger;
+			heldTrigger = null;
+			if (held != null && gambleButtonParent != null) {
+				ShowGambleOffer(held);
+			}
 		}
 
 		/// <summary>
@@ -92,14 +122,15 @@
 
 		/// <summary>
 		/// Shows the gamble button when an offer is held for this game (an offer that names no host
-		/// game is for any game). Returns whether it was shown; the offer is used up either way. The
-		/// offer handed to the gamble game names this host game and the gamble game's bundle.
+		/// game is for any game). Returns whether it was shown; the offer is used up either way, except
+		/// that an offer for this game is held while the gamble is temporarily disabled. The offer
+		/// handed to the gamble game names this host game and the gamble game's bundle.
 		/// </summary>
 		public bool CheckGambleTrigger(string gameName)
 		{
 			GambleTrigger trigger = gambleTrigger;
 			gambleTrigger = null;
-			if (trigger == null || gambleDisabled || gambleButtonAnchor == null) {
+			if (trigger == null || gambleButtonAnchor == null) {
 				return false;
 			}
 			if (trigger.HostGameName != null && trigger.HostGameName != gameName) {
@@ -109,6 +140,19 @@
 			string bundle = GetBundleForGambleGame(trigger.GambleGameName);
 			trigger.HostGameName = gameName;
 			trigger.GambleGameBundle = bundle;
+			if (gambleDisabled) {
+				heldTrigger = trigger;
+				return false;
+			}
+			return ShowGambleOffer(trigger);
+		}
+
+		/// <summary>
+		/// Puts the button for the offer at the current anchor and tells the listeners. The offer
+		/// already names its host game and bundle. Returns false when the button has no prefab.
+		/// </summary>
+		private bool ShowGambleOffer(GambleTrigger trigger)
+		{
 			if (gambleButton == null) {
 				GameObject prefab = Resources.Load<GameObject>("Prefabs/" + trigger.GambleGameName + "_GambleButton");
 				if (prefab == null) {
@@ -120,7 +164,8 @@
 				}
 			}
 			gambleButton.gameObject.layer = gambleButtonAnchor.layerIndex;
-			gambleButton.ShowGambleButton(bundle, () => StartGambleGame(trigger), gambleButtonAnchor);
+			shownTrigger = trigger;
+			gambleButton.ShowGambleButton(trigger.GambleGameBundle, () => StartGambleGame(trigger), gambleButtonAnchor);
 
 			if (GambleButtonFirst != null) {
 				GambleButtonFirst();
@@ -131,8 +176,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes the button down and ends its offer; an offer held by a temporary disable ends too,
+		/// even though it has no button on screen.
+		/// </summary>
 		public void HideGambleButton()
 		{
+			shownTrigger = null;
+			heldTrigger = null;
 			if (gambleButton != null) {
 				gambleButton.HideGambleButton();
 				gambleButton = null;
